An opponent can only be hurt in the endlessMode and heavybikeGame scenes. In any other scene the attack flag is never read, so it stays false and no hit ever counts. The race setup adds this component at runtime, so it can end up in exactly that situation. In the two named scenes, a Player without the matching controller throws on every collision, including plain ground contact. Hits should count in every scene, using whichever attack controller the Player actually carries. The three-hit health bar, crash timing and recovery must stay exactly as they are.

Today OnCollisionEnter fetches the Opponentendless on itself first. It then branches on Application.loadedLevelName. In "endlessMode" it reads isAttacking from the Player's endlessmodeControl. In "heavybikeGame" it reads it from endlessTallguyControl. In any other scene the attacking field is left alone, and the comment above says so. Only after that does it check whether the other collider is tagged "PlayerAttack".

That ordering causes two problems. First, in a scene with any other name, attacking keeps its initial false for the life of the object, so the tag check can never pass. The opponent is invulnerable. The race setup adds attackedByOthers with AddComponent when it builds opponents, so the component probably does run in scenes beyond the two hard-coded names. Second, the controller lookup runs before the tag test, on every collision. In endlessMode, a Player that carries only endlessTallguyControl makes GetComponent return null, and reading isAttacking then throws, even when the bike is just touching the road.

What I want is to decide "is the player attacking" from the controllers that actually exist on the Player. I also want to ask only when the contact is with a PlayerAttack object. I will move that decision into a small method. When both controllers are present, it prefers the one that matches the scene: endlessTallguyControl in heavybikeGame and endlessmodeControl otherwise. Otherwise it uses whichever one is present, and it returns false when there is neither. With this tie-break, the two known scenes read exactly the controller they read today, even for a Player that carries both. Only the scenes that never worked before change.

One alternative would be to drop the scene names entirely and always try endlessmodeControl first. That would silently change heavybikeGame for a Player carrying both components, and I have no reason to risk that. Another would be to resolve the controllers once in Start and keep them in fields. But the old code looked them up on each collision. Keeping the lookup per contact means a controller enabled or added after Start is still seen. With the tag test first, the cost only applies to real attack contacts anyway.

The tag test becomes an early return at the top, before attacking is assigned. The existing `if (attacking == true)` block keeps its braces, so the body of the method does not need reindenting. attacking stays a field and is still written on each attack contact, so nothing that might inspect it loses a value. It will simply reflect the real state in every scene now.

While I am in this method, its shape also gets in the way of reading it. The health bar if-chain and the crash check sit outside the `ctrls.crashed == false && countonce == true` guard, yet count only ever changes inside that guard. I checked whether moving them in changes anything. count rises by one per counted hit. The first time it reaches 3, playOnce is true, because playOnce only goes false while crashed is set, and crashed blocks further counting. So the same contact starts the crash and resets count to 0. count is therefore never 3 or more on any call where the guard is false.

Outside the guard, the chain only re-applies the texture that is already on the bar. So updating the bar and testing for the crash right after count++ gives the same observable result. The merged test `count >= 3 && playOnce == true` matches the old nested pair exactly.

The texture choice moves into a method keyed on count: new13 at 0, new9 at 1, new1 at 2 and new0 at 3. Start and attacked both set count to 0 just before they assign new13 today. Calling the same method there gives new13 in both, so the bar's starting and recovered look is unchanged. I keep `== 3` rather than `>= 3` for new0, because that is the comparison the old chain used.

The crash sequence moves into its own method that takes the Opponentendless. It keeps every call and constant in the same order: crashed set true, the survive clip, shadowsOn at 1f, shadowsOff at 4.2f, settingcrash at survive.length/2, the crash sound gated by the SoundOff preference, attacked at survive.length, playOnce cleared and count reset. The two comments about the timing and the new0 texture travel with it, and both are still accurate. The bar update runs before the crash call, so new0 is shown and then count drops to 0, in the same order as before.

The header comment says each collision reads isAttacking from the controller matching the scene. That becomes false, so I rewrite it to describe the new rule. The in-method comment about "any other scene" goes away, since that case no longer exists. The note that no shared hit flag is checked stays, because it is still true.

Take the first example, a scene named something other than the two known ones, with a Player carrying endlessmodeControl whose isAttacking is true. Today the opponent ignores the hit: attacking is false, count stays 0 and the bar stays new13. With the change, the first PlayerAttack contact reads true, count becomes 1, the unstable clip plays and the bar switches to new9. A second contact during the unstable clip does nothing because countonce is false. After the clip, two more counted contacts give new1 and then new0, and the crash chain starts.

Now take the endlessMode scene with a Player that carries only endlessTallguyControl. Today any collision at all throws inside OnCollisionEnter. With the change, a ground contact returns at the tag test. A PlayerAttack contact falls through to the tallguy controller, skipping the missing endlessmodeControl, and reads its flag.

Some edge cases stay as they are. A PlayerAttack contact while crashed is true still does nothing, and now it also does not touch the bar, which already shows new0 until attacked swaps in new13. A Player with neither controller simply never counts as attacking rather than throwing. Player is still found by tag in Start exactly as before. Removing the crash block leaves a blank line before the closing brace of the attack block, which is harmless.

A test should check four things. First, that in a scene with an unknown name a PlayerAttack contact with an attacking endlessmodeControl increments count and sets new9. Second, that in heavybikeGame with both controllers the tallguy flag decides. Third, that in endlessMode with both the endlessmodeControl flag decides. Fourth, that a non-PlayerAttack contact never reaches the controllers at all. It should also confirm that three counted hits produce the same Invoke schedule, and that the bar reads new13 again after attacked.

@@ -1,7 +1,8 @@
 /*
  * Runs the same hit-count-and-crash logic for opponents whose movement lives in Opponentendless,
  * with health bar textures set in the Inspector instead of loaded by name. Start finds the Player
- * by tag. Each collision reads isAttacking from the controller that matches the current scene.
+ * by tag. Each collision with a PlayerAttack object reads isAttacking from the controller the
+ * Player carries, preferring the one that matches the current scene when it has both.
  * Three counted hits trigger the crash chain, and attacked then restores health and the race clip
  * and clears both crash flags.
  */
@@ -34,7 +35,7 @@
 		count = 0;
 		playOnce = true;
 		Player = GameObject.FindGameObjectWithTag ("Player").transform;
-		healthBar.transform.renderer.material.mainTexture = new13;
+		showHealth ();
 	}
 	
 	// Update is called once per frame
@@ -45,14 +46,12 @@
 	void OnCollisionEnter (Collision col)
 	{
 		Opponentendless ctrls=itself.GetComponent<Opponentendless>();
-		// In any other scene attacking is not updated and keeps its last value, which starts as
-		// false.
-		if(Application.loadedLevelName.Equals("endlessMode"))
-		     attacking=Player.GetComponent<endlessmodeControl>().isAttacking;
-		else if(Application.loadedLevelName.Equals("heavybikeGame"))
-			 attacking= Player.GetComponent<endlessTallguyControl>().isAttacking;
-
-		if ((col.gameObject.tag.Equals ("PlayerAttack"))&&(attacking==true))
+		// Contacts other than the player's attack object never count, so the attack state is
+		// read only for those.
+		if (col.gameObject.tag.Equals ("PlayerAttack") == false)
+			return;
+		attacking = playerIsAttacking ();
+		if (attacking == true)
 		  {
 			// No shared hit flag is checked here, so any attacking contact counts while countonce
 			// is true. countonce returns only after the unstable clip has played.
@@ -63,39 +62,61 @@
 				Invoke ("unstableBike", unstable.length);
 				count++;
 				countonce=false;
+				// count only changes here, so the bar and the crash check follow the counted hit.
+				showHealth ();
+				if (count >= 3 && playOnce == true)
+					startCrash (ctrls);
 			}
-				if (count == 1) 
-				{
-					healthBar.transform.renderer.material.mainTexture = new9;
-				} else if (count == 2) {
-					healthBar.transform.renderer.material.mainTexture = new1;
-				} else if (count == 3) {
-					healthBar.transform.renderer.material.mainTexture = new0;
-				}
 				
-				if (count >= 3) 
-				{
-					if (playOnce == true) 
-					{
-						ctrls.crashed = true;
-						itself.animation.Play (survive.name, PlayMode.StopSameLayer);
-			      		Invoke ("shadowsOn", 1f);
-			       	    Invoke ("shadowsOff", 4.2f);
-						// settingcrash fires halfway through the survive clip. For a 3 s clip it
-						// runs at 1.5 s, and attacked runs at 3 s.
-						Invoke ("settingcrash", survive.length/2);
-						if(PlayerPrefs.GetInt("SoundOff")==0)
-						  audio.PlayOneShot (crashSound);
-						Invoke ("attacked", survive.length);
-						playOnce = false;
-						// count is reset at once, and crashed blocks new hits, so the bar keeps
-						// the new0 texture until attacked swaps in new13.
-						count = 0;
-					}
-				}
 
 			}
 		   }
+
+	// Reads the attack state from whichever controller the Player carries. The controller that
+	// matches the scene wins when both are present; a Player with neither never attacks.
+	bool playerIsAttacking ()
+	{
+		endlessmodeControl modeCtrl = Player.GetComponent<endlessmodeControl> ();
+		endlessTallguyControl tallCtrl = Player.GetComponent<endlessTallguyControl> ();
+		if (Application.loadedLevelName.Equals ("heavybikeGame") && tallCtrl != null)
+			return tallCtrl.isAttacking;
+		if (modeCtrl != null)
+			return modeCtrl.isAttacking;
+		if (tallCtrl != null)
+			return tallCtrl.isAttacking;
+		return false;
+	}
+
+	// Full bar at 0, then new9, new1 and new0 for one, two and three counted hits.
+	void showHealth ()
+	{
+		Texture tex = new13;
+		if (count == 1)
+			tex = new9;
+		else if (count == 2)
+			tex = new1;
+		else if (count == 3)
+			tex = new0;
+		healthBar.transform.renderer.material.mainTexture = tex;
+	}
+
+	void startCrash (Opponentendless ctrls)
+	{
+		ctrls.crashed = true;
+		itself.animation.Play (survive.name, PlayMode.StopSameLayer);
+		Invoke ("shadowsOn", 1f);
+		Invoke ("shadowsOff", 4.2f);
+		// settingcrash fires halfway through the survive clip. For a 3 s clip it
+		// runs at 1.5 s, and attacked runs at 3 s.
+		Invoke ("settingcrash", survive.length/2);
+		if(PlayerPrefs.GetInt("SoundOff")==0)
+		  audio.PlayOneShot (crashSound);
+		Invoke ("attacked", survive.length);
+		playOnce = false;
+		// count is reset at once, and crashed blocks new hits, so the bar keeps
+		// the new0 texture until attacked swaps in new13.
+		count = 0;
+	}
 
 	void shadowsOn()
 	{
@@ -126,6 +147,6 @@
 	 playOnce = true;
 	 itself.animation.Play (race.name, PlayMode.StopSameLayer);
 		itself.GetComponent<Opponentendless> ().bikeCrashed = false;
-	 healthBar.transform.renderer.material.mainTexture = new13;
+	 showHealth ();
 	}
 }
